The footer's tooltip prints one line for every load failure recorded, with no limit. When the same failure keeps coming back, the tooltip fills with identical lines, and different failures or the offline reason get lost among them.

Show a repeated failure once, with the number of times it happened, and list at most eight different failures followed by how many are left out. Earlier failures should come first, and the offline reason should stay on top. A single failure should read exactly as it does today. Code that reads the recorded failures should still get every one of them.

The tooltip is built by walking LoadFailures and adding one line per entry, made of the module name, "did not load:" and the first line of the exception's message. Nothing compares an entry with the ones before it and nothing stops the walk, so the tooltip grows by a line each time a failure is recorded, however often the same text has already been shown.

That matters because the record is not limited to one entry per module. The app's pending-work tracker reports its errors through RecordLoadFailure under the fixed name "app", so several pieces of tracked work failing for the same reason probably leave several entries that read the same. A tooltip is a small surface, and a reader gains nothing from the second identical line, while the count itself is useful information.

I want to do the folding where the text is made, not where failures are stored. Dropping duplicates from _loadFailures would also shorten what LoadFailures returns, and its readers would lose exceptions that share a message but have different stack traces or inner exceptions. Keeping the list complete and condensing only the display leaves the property's contents as they are. It does deserve a comment saying so, since the tooltip and the list will no longer match entry for entry.

The grouping key is the very line the tooltip shows today. Two failures from one module whose messages differ only after the first newline therefore fold together, which is right for a display that could not tell them apart anyway. Two modules failing with the same message stay separate, because the module name is part of the key. GroupBy on an in-memory sequence yields groups in the order their keys first appear, so the earliest failure stays first, and early ones are often the cause of later ones. LoadFailures hands back a copy taken under the lock, so grouping it is safe while another thread records a failure.

As an example, take three failures for "app" with the message "timeout". The present code gives three lines reading "app did not load: timeout". The new code gives one line, "app did not load: timeout (3 times)". A single such failure still gives "app did not load: timeout" with no suffix, because the count is appended only when a group holds more than one entry.

For the limit, take ten modules that each fail once. Today that is ten lines; with a limit of eight it becomes the first eight lines followed by "and 2 more not shown". The hidden number counts different failures, not occurrences, so it matches what the reader would see if the list were longer. Exactly eight different failures all appear with no closing line, and nine give eight plus "and 1 more not shown". The offline line is added before any of this and does not count towards the eight.

One detail needs care. Splitting on the newline character leaves a carriage return at the end of the first line when a message uses Windows line endings. At the end of a line that is harmless, but with a count placed after it the return would sit in the middle of the text. I trim it only when the suffix is added, so an unrepeated failure keeps its present text to the character. The summary on the tooltip method also has to change, since it promises the first line of every failure's message.

A test should pin down the single failure's unchanged text, the repeated one's count, two modules sharing a message staying on two lines, and the boundary at eight and nine different failures. It should also check that first-seen order holds when repeats are interleaved, that an offline reason stays on top, and that LoadFailures still returns all three entries when the tooltip shows one line. With no failures and no offline reason the list of lines stays empty, so the tooltip is still the empty string.

@@ -70,6 +70,16 @@
     /// </summary>
     private readonly List<(string Module, Exception Error)> _loadFailures = new();
 
+    /// <summary>
+    /// How many different load failures the footer's tooltip lists before it only
+    /// counts the rest.
+    /// </summary>
+    private const int MaxTooltipFailures = 8;
+
+    /// <summary>
+    /// Every load failure so far, oldest first and repeats included. The footer's
+    /// tooltip shows a condensed form of this list.
+    /// </summary>
     public IReadOnlyList<(string Module, Exception Error)> LoadFailures
     {
         // Returns a copy taken under the lock, so callers can enumerate while another thread
@@ -90,18 +100,41 @@
     }
 
     /// <summary>
-    /// The footer's tooltip lists the offline reason plus the first line of every
-    /// load failure's message. Recomputed whenever either changes.
+    /// The footer's tooltip lists the offline reason plus the first line of each
+    /// different load failure's message, up to <see cref="MaxTooltipFailures"/> of
+    /// them. Recomputed whenever either changes.
     /// </summary>
     internal void RefreshFooterTooltip()
     {
         var lines = new List<string>();
         if (OfflineReason is not null)
             lines.Add($"Offline: {OfflineReason}.");
-        foreach (var (module, error) in LoadFailures)
-            lines.Add($"{module} did not load: {error.Message.Split('\n')[0]}");
+        lines.AddRange(FailureLines());
         // An empty tooltip when there is nothing to report.
         Host.Footer.Tooltip = lines.Count is 0 ? string.Empty : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The load failures as the tooltip words them: a repeated failure takes one line
+    /// with its count, and those past the limit are summed up in a closing line.
+    /// </summary>
+    private List<string> FailureLines()
+    {
+        // Grouped by the text shown, so failures that differ only below the first line of their
+        // message fold together. Groups keep the order in which each text first came up.
+        // A message with Windows line endings leaves a '\r' that must not end up before the count.
+        var lines = LoadFailures
+            .GroupBy(f => $"{f.Module} did not load: {f.Error.Message.Split('\n')[0]}")
+            .Select(g => g.Count() is 1 ? g.Key : $"{g.Key.TrimEnd('\r')} ({g.Count()} times)")
+            .ToList();
+
+        var hidden = lines.Count - MaxTooltipFailures;
+        if (hidden > 0)
+        {
+            lines.RemoveRange(MaxTooltipFailures, hidden);
+            lines.Add($"and {hidden} more not shown");
+        }
+        return lines;
     }
 
     public IReadOnlyList<IHostedModule> Modules => Host.Modules;
